A Daily schedule ignores the week days chosen on the scheduler. The Days list is stored and shown in the run-days text, but the next daily run time is always today or tomorrow. A job set for Mondays only still fires every day. A daily schedule should fire only on the chosen days, and an empty selection should keep meaning every day. Recurrent jobs should also be able to ask whether a given moment falls on a run day. The next-run calculation should be testable against a fixed moment instead of the live clock.

The scheduler has a `Days` list of `DayOfWeek` values. It is initialised empty, callers fill it, and `RecurrentRunDaysString` joins it into a comma-separated label. Nothing in the timing logic reads it. `NextDailyRunTime` takes `DateTime.Today`, adds the time-of-day part of `Time`, and rolls over by exactly one day when that moment has already passed. `MSInterval` for `SchedulerType.Daily` subtracts `DateTime.Now` from that value. The interval is therefore always under a day, whatever days the user picked. The data model clearly wants per-day scheduling, and the calculation simply never consults it.

A second weakness sits in the same code. `NextDailyRunTime` reads the clock twice, once through `DateTime.Today` and once through `DateTime.Now`, and `MSInterval` reads `DateTime.Now` a third time. The comment in the Daily branch says the result is "zero or positive", but that only holds if the three reads agree. Suppose the scheduled time equals the first `Now` to the millisecond. The getter keeps today's time, and the later `Now` in `MSInterval` can then be a few milliseconds later, so the interval comes out slightly negative. Across midnight, `Today` can belong to one date and `Now` to the next. Because the whole thing reads the live clock, a test can only assert loose ranges against it and cannot pin a weekday.

I want one calculation that takes the moment to measure from as a parameter, `GetNextDailyRunTime(DateTime now)`. `NextDailyRunTime` keeps its name and type and simply passes `DateTime.Now`. The Daily branch of `MSInterval` takes one snapshot, `now`, and uses it for both the run time and the subtraction. The comment's promise of a non-negative result then becomes true by construction. The new method returns only a `d` for which `(long)(d - now).TotalMilliseconds` is not below zero. The same truncated difference is what `MSInterval` returns.

Inside the new method I scan forward from today. For offsets 0 through 7 I build `now.Date` plus the offset plus the time of day, skip the candidate if it is strictly in the past, and return the first one whose weekday is a run day. Offset 7 matters when today is the only chosen day and its time has already gone; the answer is then the same weekday next week. An offset of 6 would miss that case. Only offset 0 can ever be in the past, but using the same test for every candidate keeps the loop simple. I keep the exact comparison the old getter used, the truncated-to-long millisecond difference compared with zero. A time equal to now, or less than a millisecond behind it, still counts as today.

I considered computing the weekday distance arithmetically, by taking the smallest non-negative `(target - today + 7) % 7` across the chosen days. That needs the same special case for "today but already passed", and it is harder to read next to the existing rollover rule. The eight-step loop is cheap, mirrors the old "today, else tomorrow" logic, and makes the empty-Days case fall out naturally: every weekday qualifies, so offset 0 or 1 wins exactly as before.

The day test goes into a public `IsRunDay(DayOfWeek)`. A null or empty `Days` means every day, otherwise the answer is `Days.Contains(day)`. There is also an overload taking a `DateTime`, for Recurrent jobs. I deliberately leave the Recurrent branch of `MSInterval` alone. Its interval is a fixed period, and tests elsewhere rely on it equalling 4,500,000 for 1 h 15 min. Stretching that period to skip whole days would change its meaning. The timer owner can check `IsRunDay(DateTime.Now)` on each tick and skip ticks on other days. That matches the name `RecurrentRunDaysString`, which already suggests the days were meant to apply to recurrent runs too.

Null deserves a thought. Some caller or serializer could leave `Days` null. Today `RecurrentRunDaysString` would throw on `ForEach` in that case. Since I am defining null as "every day" for scheduling, the label getter should not blow up on the same value. I add a guard there that returns the empty string, which is exactly what an empty list already produces. That keeps the two readings of `Days` consistent.

Another edge case is a `Days` list holding only values outside Sunday through Saturday, for example a cast integer from corrupted settings. No weekday would match and the loop would fall through. Running never would be the wrong answer for a job that exists, so after the loop I fall back to the old every-day rule: today's time, or tomorrow's if it has passed. Duplicates in `Days` are harmless because `Contains` does not care about them.

Take a Wednesday at 14:00 as `now`, with `Time` at 12:00. With an empty `Days`, the old getter gives Thursday 12:00, and so does the new one. Offset 0 is in the past, and offset 1 is a run day because every day is. The Daily interval is 22 hours, 79,200,000 ms, before and after. With `Days` set to Monday only, the old code still says Thursday 12:00 and 79,200,000 ms, and the job would fire on a day the user excluded. The new code skips Thursday through Sunday and returns Monday 12:00. That is four days and 22 hours ahead, 424,800,000 ms.

Take a second case: Monday at 09:00, `Time` 12:00, `Days` holding only Monday. Offset 0 is in the future and is a run day, so the answer is today at 12:00, three hours ahead. At Monday 13:00 the answer becomes next Monday 12:00, just under seven days away. The old code would have said Tuesday.

The comment in the Daily branch needs correcting. It must no longer imply a bound of one day, and it should explain why the result is non-negative: a single clock snapshot. I also document `Days` itself: what it governs for Daily and Recurrent, and that empty or null means every day. The `Time` summary gains a note that the weekday comes from `Days`.

Nothing in the stored shape changes. I add no fields and no new properties, only methods, so XML or binary settings written by earlier builds read back unchanged. `NextDailyRunTime` stays a get-only property with the same type. Whatever serializer handles these objects sees the same members. `PropertyChanged` behaviour is untouched. `Days` still raises no notification, which I leave as it is.

Existing expectations hold. A daily scheduler with no days chosen and a past time still lands on tomorrow's date. Its interval stays between 0 and 86,400,000 ms, which the current checks probably assume with an empty `Days`. The recurrent interval is untouched.

Tests should call `GetNextDailyRunTime` with fixed moments. They should cover the Wednesday/Monday-only case and the same-weekday-next-week case. They should check that a time equal to `now` stays today, and that a null `Days` behaves like an empty one. A list holding only an out-of-range day value should fall back to every day. `IsRunDay` should answer true for every weekday when `Days` is empty and only for the listed days otherwise.

@@ -125,9 +125,15 @@
     [Serializable]
     public class Scheduler : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Week days on which the job may run. A Daily schedule fires only on these days, and a
+        /// Recurrent job should skip ticks that fall on other days (see IsRunDay). An empty or
+        /// null list means every day.
+        /// </summary>
         public List<DayOfWeek> Days { get; set; } = new List<DayOfWeek>();
         /// <summary>
-        /// Defaults to noon today; only the time-of-day part matters to NextDailyRunTime.
+        /// Defaults to noon today; only the time-of-day part matters to NextDailyRunTime. The
+        /// week day of a Daily run comes from Days, not from this value's date.
         /// </summary>
         public DateTime Time { get; set; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0);
         public int Minutes { get; set; } = 15;
@@ -157,10 +163,13 @@
                 }
                 else if (this.Type == SchedulerType.Daily)
                 {
-                    // The difference is truncated to whole milliseconds before widening back to
-                    // double; NextDailyRunTime never lies in the past, so this is zero or
-                    // positive.
-                    return (long)(this.NextDailyRunTime - DateTime.Now).TotalMilliseconds;
+                    // One snapshot of the clock feeds both the run-time calculation and the
+                    // subtraction, so a run time equal to now yields 0 rather than a few negative
+                    // milliseconds. The difference is truncated to whole milliseconds before
+                    // widening back to double, so this is zero or positive. With Days set, the
+                    // next run may lie up to seven days ahead, not just within the next 24 hours.
+                    DateTime now = DateTime.Now;
+                    return (long)(this.GetNextDailyRunTime(now) - now).TotalMilliseconds;
                 }
                 else if (this.Type == SchedulerType.Recurrent)
                 {
@@ -176,30 +185,67 @@
             }
         }
 
+        /// <summary>
+        /// Next Daily run measured from the current time; see GetNextDailyRunTime.
+        /// </summary>
         public DateTime NextDailyRunTime
         {
+            get { return this.GetNextDailyRunTime(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after <paramref name="now"/> (to the millisecond) whose
+        /// time of day equals Time and whose week day is a run day. With no days chosen this is
+        /// today's run time, or tomorrow's if today's has passed.
+        /// </summary>
+        /// <param name="now">The moment to measure from; one value keeps the date and the time consistent.</param>
+        /// <returns>The next Daily run time.</returns>
+        public DateTime GetNextDailyRunTime(DateTime now)
+        {
+            //Get Scheduled Run Time
+            DateTime today = now.Date.Add(this.Time.TimeOfDay);
+
+            // Offset 0 is today and 7 is the same week day next week; the last one is needed when
+            // today is the only run day and its time has already passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime d = today.AddDays(offset);
+
+                // A time equal to now counts as today; only a strictly past time is skipped.
+                if ((long)(d - now).TotalMilliseconds < 0)
+                {
+                    continue;
+                }
+
+                if (this.IsRunDay(d.DayOfWeek))
+                {
+                    return d;
+                }
+            }
+
+            // Days holds only values outside Sunday..Saturday, so no week day matched; fall back
+            // to the every-day rule rather than never running.
+            if ((long)(today - now).TotalMilliseconds < 0)
+            {
+                return today.AddDays(1);  //If the scheduled run time passed, set next run for tomorrow.
+            }
+            else
+            {
+                return today; //Else set next run for today
+            }
+        }
+
+        public string RecurrentRunDaysString
+        {
             get
             {
-                //Get Scheduled Run Time
-                DateTime d = DateTime.Today.Add(this.Time.TimeOfDay);
-
-                // A time equal to now counts as today; only a strictly past time rolls over to
-                // tomorrow.
-                if ((long)(d - DateTime.Now).TotalMilliseconds < 0)
-                {
-                    return d.AddDays(1);  //If the scheduled run time passed, set next run for tomorrow.
-                }
-                else
-                {
-                    return d; //Else set next run for today
-                }
-            }
-        }
-
-        public string RecurrentRunDaysString
-        {
-            get
-            {
+                // A null Days list means every day, the same as an empty one, and has no days to
+                // list.
+                if (this.Days == null)
+                {
+                    return "";
+                }
+
                 string s = "";
                 this.Days.ForEach(m => s += m.ToString() + ", ");
 
@@ -214,6 +260,33 @@
                     return s;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the job may run on the given week day. An empty or null Days list allows every
+        /// day.
+        /// </summary>
+        /// <param name="day">The week day to check.</param>
+        /// <returns>True when the day is a run day.</returns>
+        public bool IsRunDay(DayOfWeek day)
+        {
+            if (this.Days == null || this.Days.Count == 0)
+            {
+                return true;
+            }
+
+            return this.Days.Contains(day);
+        }
+
+        /// <summary>
+        /// Whether the job may run at the given moment; Recurrent timers check this on each tick,
+        /// since their interval does not account for Days.
+        /// </summary>
+        /// <param name="when">The moment to check.</param>
+        /// <returns>True when the moment falls on a run day.</returns>
+        public bool IsRunDay(DateTime when)
+        {
+            return this.IsRunDay(when.DayOfWeek);
         }
 
         /// <summary>
